A dropdown checklist item with no saved or default answer offers only real responses, so there is no way to leave it unanswered or to undo a pick made by accident. Such an item should open on a neutral dash entry that records no answer and can be chosen again later. Dropdowns whose saved answer is still on offer should look and behave as they do today.

The dropdown fills its adapter from the response names alone, and the selection handler maps each position straight to a response. When SelectedItemID matches nothing, FindIndex gives -1 and that goes to SetSelection, but no row stands for it. As far as I know, an Android spinner with a non-empty adapter then settles on row 0 and raises ItemSelected for it. The first response is therefore probably recorded without anyone choosing it. Even if that event never came, the user could not return to "no answer" after a pick, because every position writes an ObjectID.

Take responses with IDs "a", "b" and "c" and nothing saved. Today the adapter has three rows, SetSelection receives -1, and an event at position 0 stores "a". With a dash row in front there are four rows, the selection is 0, and position 0 stores null. Position 2 then stores "b", since the handler subtracts the offset of one. If "b" was saved instead, there is no dash row: the index is 1, three rows are shown, and position 1 still stores "b".

I considered always offering the dash, which would be simpler to explain. The trouble is the ??= just above the spinner: a null SelectedItemID is refilled from saved on the next rebuild, so clearing a saved answer would appear to work and then quietly come undone. Offering the dash when the first saved ID matches no response avoids that promise. It also keeps the dash available after the user picks something, because the condition looks at saved and not only at the current selection. Simply ignoring the first ItemSelected event would be weaker, as the first response would still be displayed as though chosen.

Some edges need care. An ID that is no longer among the responses also leads to the dash, and selecting that row clears the stale ID. If such an ID is on the item while saved holds a valid one, the dash appears for that build and the next rebuild falls back to the saved answer, which seems reasonable. With no responses at all I leave the adapter empty and pass -1 as now, since a lone dash would offer nothing. The label is a plain dash so that it needs no translation and remains visible in the closed control.

The visible consequence for whoever reads the checklist is that SelectedItemID can stay null for a dropdown. The summary says the view model submits that field, so its handling of null, especially for mandatory items, still has to be checked. A test should pin down the unanswered start, a pick followed by a return to the dash, a pick that survives a rebuild with the dash still offered, a matching saved answer with no dash, and an empty response set.

@@ -23,7 +23,8 @@
         /// CheckListType asks for (radio buttons, a dropdown, check boxes or a text box) and, when
         /// HasSingleTextboxField is 1, a remarks box. The saved response, else the default one,
         /// is the starting answer; changes go to SelectedItemID, SelectedItemIDs and Remarks, which
-        /// the view model submits. Done in a text box runs ResponseClicked.
+        /// the view model submits. A dropdown with no saved answer among its responses also offers
+        /// a dash row, which leaves SelectedItemID null. Done in a text box runs ResponseClicked.
         /// </summary>
         void RefreshUi()
         {
@@ -78,17 +79,29 @@
                         break;
                     case CheckListType.Dropdown:
                         item.SelectedItemID ??= saved.FirstOrDefault();
+                        // FindIndex gives -1 when no response matches, for example when
+                        // SelectedItemID is null.
+                        var selected = responses.FindIndex(r => r.ObjectID == item.SelectedItemID);
+                        // The dash row stands for "no answer". It is left out when the saved answer
+                        // is on offer, because a null SelectedItemID would be filled from saved
+                        // again on the next rebuild.
+                        var hasDashRow = responses.Count > 0
+                            && (selected < 0 || responses.All(r => r.ObjectID != saved.FirstOrDefault()));
+                        var offset = hasDashRow ? 1 : 0;
+                        var rows = responses.Select(r => r.ObjectName).ToList();
+                        if (hasDashRow)
+                            rows.Insert(0, "-");
                         var spinner = new Spinner(Context)
                         {
                             Id = Resource.Id.sp_dropdown,
-                            Adapter = new ArrayAdapter<string>(Context, Resource.Layout.support_simple_spinner_dropdown_item, Resource.Id.textview_name, responses.Select(r => r.ObjectName).ToArray())
+                            Adapter = new ArrayAdapter<string>(Context, Resource.Layout.support_simple_spinner_dropdown_item, Resource.Id.textview_name, rows.ToArray())
                         };
-                        // FindIndex gives -1 when no response matches, for example when
-                        // SelectedItemID is null.
-                        spinner.SetSelection(responses.FindIndex(r => r.ObjectID == item.SelectedItemID));
-                        // The position indexes responses directly, because the adapter was built
-                        // from responses in the same order.
-                        spinner.ItemSelected += (sender, e) => item.SelectedItemID = responses[e.Position].ObjectID;
+                        // With no match this lands on the dash row, or stays -1 without responses.
+                        spinner.SetSelection(selected + offset);
+                        // Past the dash row, if there is one, the rows follow the order of
+                        // responses.
+                        spinner.ItemSelected += (sender, e) =>
+                            item.SelectedItemID = e.Position < offset ? null : responses[e.Position - offset].ObjectID;
                         mContainer.AddView(spinner);
                         AddRemarksBox(item, uiTextbox_EditorAction1);
                         break;
